The keyword-array helpers accept indexes that name no entry. Looking one up hands back whatever the table holds at that place, a visible or enabled range that runs too far goes past the used entries, and choosing a default with a wrong index silently clears the existing default. A caller's off-by-one should fail clearly instead. We want an ArgumentOutOfRangeException that names the bad argument and leaves every flag as it was. A start above the end must still change nothing, and -1 must still clear the default.

The starting point is getAtPos. It takes the table pointer at offset 0 of the array and indexes it with whatever it is given. Its own comment says that the index is not compared with getCount and must lie in 0..count-1, so the rule is known and written down, but nobody enforces it. The caller who gets it wrong receives a pointer that means nothing and learns about the mistake later, somewhere else, if at all.

The range setters inherit this. setIsVisibleKeywords and setIsEnabledKeyword loop from startIndex to endIndex inclusive and look up each position through getAtPos. Because the end is included, the most natural slip is to pass the count where the last index belongs, and the comment's remark that both indexes must stay below getCount does not help someone who has just made that slip.

setIsDefaultKeyword fails in a different way. Its loop is bounded by the count, so it never leaves the used entries, but it writes i == index into every one of them. An index that matches none therefore turns every default off. For -1 that is a documented and useful request. For an index one past the end it is an accident that looks like success: the caller asked for a new default and lost the old one.

Take an array with three used entries and a call to setIsVisibleKeywords with startIndex 1, endIndex 3 and false. Under the present lines entries 1 and 2 are hidden, then getAtPos is asked for index 3, and the flag setter is applied to whatever that slot holds. Under the new lines endIndex 3 is compared with the count of 3 first, ArgumentOutOfRangeException is raised for endIndex with the value 3 and a message saying the index must lie in 0..2, and entries 1 and 2 keep their flags.

The same array shows the default case. Suppose entry 1 is the default and the caller passes 3. Today the loop writes false into entries 0, 1 and 2, and there is no default left. With the check in front of the loop, the call throws for index and entry 1 is still the default. Passing 2 behaves the same before and after: entries 0 and 1 become false and entry 2 true.

I check a range completely before changing anything. Relying on the check inside getAtPos alone would be less code, since the loops already go through it, but it would throw halfway: in the first example entries 1 and 2 would already be hidden when index 3 is refused. A caller who catches the exception would then hold a half-applied change. It would also report the parameter as index, a name the range setters do not have, instead of startIndex or endIndex.

Clamping the range to the used entries is the other tempting answer. I reject it because it hides the error: a start of -2 or an end beyond the last entry would quietly mean something the caller did not write, and a wrong single index has no sensible clamped meaning anyway. An exception keeps the contract simple and puts the failure where the wrong number is passed.

A startIndex above endIndex needs care. The present comment promises that it changes nothing, and that is worth keeping, because it is what a caller gets by computing first and last over an empty array: 0 and -1. Checking each end unconditionally would turn that harmless call into an exception. So the range check returns at once when the start lies above the end, whatever the two values are. No entry is looked up in that case, so there is nothing to guard.

The value -1 for the default stays as the way to say that no entry should be the default. I treat only that value as special. Anything below it, and anything at or above the count, is refused. On an empty array -1 still does nothing, while 0 now throws where it used to pass through an empty loop; that is consistent, since there is no entry 0 to make the default.

The empty array deserves its own message. The ordinary wording gives the valid range as 0 to count minus one, which for a count of zero would read 0..-1 and puzzle whoever sees it. I say instead that the array is empty. This also covers the state after every entry has been removed: that operation only writes zero into the used length at offset 12, so today getAtPos with index 0 still reads the first slot of the table. Once getAtPos consults the count, that call is refused.

I put the comparison in one private method that takes the index, the count and the parameter name, and a second one on top of it for the range. Both setters share the latter, so their rules cannot drift apart. The check stays in getAtPos too, because it is the lookup that other code probably uses directly. The loops therefore compare each index a second time, which is one integer read and two comparisons per keyword, and I do not think that is worth a separate unchecked lookup.

Signatures and return types do not move. I know that KeywordCollection calls getCount and deleteAll, and neither changes. It probably also reaches getAtPos and the flag setters, and it still has to be checked whether any of its callers catch something more specific than the new exception. Valid indexes give the same results as now, so only calls that were already wrong see a difference.

Several comments become false and have to follow. The opening one says that no pointer or index is checked, and now only the pointer half holds. The one in setIsVisibleKeywords calls the range unchecked, the one in setIsEnabledKeyword repeats that, and the one in setIsDefaultKeyword says that any index outside the range clears every default and contrasts itself with setters that can step past the end. The file also needs the System namespace for the exception type.

A test can build a small array in plain memory, with a pointer table at offset 0 and a used length at offset 12, since these helpers only read and write bytes. It should pin down getAtPos at 0, at the last index, at -1 and at the count; both setters with a range ending at the count, asserting that no flag moved and that endIndex is the parameter named; the 0 and -1 range on an empty array passing quietly; and the default helper with -1 clearing, with the count throwing, and with the earlier default surviving that throw.

@@ -3,9 +3,11 @@
  * The inline ones read and write bytes at fixed offsets, so any change to a native layout must be
  * matched here offset for offset. The keyword-array helpers build on the entry accessors: getAtPos
  * looks up an entry pointer in the array's table, and the flag setters change that entry in place.
- * No pointer or index is checked. The externs below are overloaded by prompt type and pass their
- * arguments straight to the native side.
+ * No pointer is checked. Keyword indexes are: each is compared with the array's used length before
+ * an entry is read or changed, and one that names no entry raises ArgumentOutOfRangeException. The
+ * externs below are overloaded by prompt type and pass their arguments straight to the native side.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -79,6 +81,58 @@
 		((byte*)info)[26] = (byte)(value ? 1 : 0);
 	}
 
+	// ---- keyword index checks ----
+
+	/// <summary>Throws unless index names one of the used entries of a keyword array.</summary>
+	/// <param name="index">The index to check.</param>
+	/// <param name="count">The used length of the array, as getCount returns it.</param>
+	/// <param name="paramName">The caller's own name for the index, reported in the exception.</param>
+	/// <exception cref="ArgumentOutOfRangeException">index lies outside 0..count-1.</exception>
+	private static void checkIndex(int index, int count, string paramName)
+	{
+		if (index >= 0 && index < count)
+		{
+			return;
+		}
+
+		string message;
+		if (count > 0)
+		{
+			message = "The keyword index must lie in 0.." + (count - 1) + ".";
+		}
+		else
+		{
+			// With no entries the wording above would give the range as 0..-1, which helps nobody.
+			message = "The keyword array is empty, so no index is valid.";
+		}
+		throw new ArgumentOutOfRangeException(paramName, index, message);
+	}
+
+	/// <summary>
+	/// Throws unless every index from startIndex to endIndex, both included, names a used entry. It
+	/// runs before the first entry is changed, so a bad range leaves all entries as they were.
+	/// </summary>
+	/// <param name="keywords">The array the range refers to.</param>
+	/// <param name="startIndex">The first index of the range.</param>
+	/// <param name="endIndex">The last index of the range.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range is not empty and one of its ends lies outside 0..count-1.
+	/// </exception>
+	private static void checkRange(AecKeywordArray* keywords, int startIndex, int endIndex)
+	{
+		// A startIndex above endIndex asks for no entry at all, so there is nothing to check. For
+		// example, 0 and -1 are the first and last index worked out for an empty array.
+		if (startIndex > endIndex)
+		{
+			return;
+		}
+
+		// When both ends are valid, every index between them is valid too.
+		int count = getCount(keywords);
+		checkIndex(startIndex, count, nameof(startIndex));
+		checkIndex(endIndex, count, nameof(endIndex));
+	}
+
 	// ---- keyword array ----
 
 	internal static int getCount(AecKeywordArray* keywords)
@@ -88,11 +142,16 @@
 		return *(int*)((byte*)keywords + 12);
 	}
 
+	/// <summary>Looks up the entry at index, which must lie in 0..count-1.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">index names no used entry.</exception>
 	internal static AecKeywordInfo* getAtPos(AecKeywordArray* keywords, int index)
 	{
-		// Offset 0 holds a pointer to the table of entry pointers. The index is not compared with
-		// getCount, so it must lie in 0..count-1. For example, index 2 reads the third pointer, 16
-		// bytes into the table.
+		// The used length is the limit, so a slot that is allocated but unused, or left over after
+		// deleteAll, is refused as well.
+		checkIndex(index, getCount(keywords), nameof(index));
+
+		// Offset 0 holds a pointer to the table of entry pointers. For example, index 2 reads the
+		// third pointer, 16 bytes into the table.
 		return (*(AecKeywordInfo***)keywords)[index];
 	}
 
@@ -103,11 +162,14 @@
 	}
 
 	/// <summary>Shows or hides the entries from startIndex to endIndex, both included.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range is not empty and reaches outside the used entries; no entry is changed.
+	/// </exception>
 	internal static void setIsVisibleKeywords(AecKeywordArray* keywords, bool isVisible, int startIndex, int endIndex)
 	{
-		// The range is inclusive and unchecked. For example, startIndex 1 and endIndex 3 touch
-		// entries 1, 2 and 3, and a startIndex above endIndex changes nothing. Both indexes must
-		// stay below getCount.
+		// The range is inclusive. For example, startIndex 1 and endIndex 3 touch entries 1, 2 and
+		// 3, which needs a count of at least 4. A startIndex above endIndex changes nothing.
+		checkRange(keywords, startIndex, endIndex);
 		for (int i = startIndex; i <= endIndex; i++)
 		{
 			setIsVisible(getAtPos(keywords, i), isVisible);
@@ -115,26 +177,42 @@
 	}
 
 	/// <summary>Enables or disables the entries from startIndex to endIndex, both included.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range is not empty and reaches outside the used entries; no entry is changed.
+	/// </exception>
 	internal static void setIsEnabledKeyword(AecKeywordArray* keywords, bool isEnabled, int startIndex, int endIndex)
 	{
-		// This uses the same inclusive, unchecked range as setIsVisibleKeywords.
+		// This uses the same inclusive range, checked in the same way, as setIsVisibleKeywords.
+		checkRange(keywords, startIndex, endIndex);
 		for (int i = startIndex; i <= endIndex; i++)
 		{
 			setIsEnabled(getAtPos(keywords, i), isEnabled);
 		}
 	}
 
-	/// <summary>The entry at index becomes the default; every other entry stops being it.</summary>
+	/// <summary>
+	/// The entry at index becomes the default; every other entry stops being it. An index of -1
+	/// chooses no entry and so leaves the array without a default.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index is neither -1 nor the index of a used entry; the present default is kept.
+	/// </exception>
 	internal static void setIsDefaultKeyword(AecKeywordArray* keywords, int index)
 	{
-		// The count is read once, before the loop, and bounds every access, so unlike the range
-		// setters this loop cannot step past the used entries.
 		int count = getCount(keywords);
+
+		// Any other index that matches no entry would clear the default just as -1 does, although
+		// the caller meant to choose one, so it is refused before the loop writes anything.
+		if (index != -1)
+		{
+			checkIndex(index, count, nameof(index));
+		}
+
 		for (int i = 0; i < count; i++)
 		{
 			// Writing every entry, not only the chosen one, leaves at most one default. For
-			// example, with count 3 and index 1, entries 0 and 2 become false and entry 1 true; an
-			// index outside 0..2, such as -1, clears every default.
+			// example, with count 3 and index 1, entries 0 and 2 become false and entry 1 true;
+			// index -1 equals no i and clears every default.
 			setIsDefault(getAtPos(keywords, i), i == index);
 		}
 	}
